Building the report data set fails outright when the parent and child results do not line up. One child row whose key has no parent, or one repeated parent key, makes the build throw, so the user gets no report at all, not even the good rows. Callers should be able to ask, when creating the loader, for the two tables to be linked without that check. They should then be able to read how many child rows carry a key with no parent, so they can warn the user. Callers that do not ask must keep today's strict behaviour.

BuildDataSet looks up one parent column and one child column by the same name and joins them with a DataRelation made from the three-argument constructor. That constructor asks for constraints, so adding the relation to the DataSet puts a unique constraint on the parent column and a foreign key on the child column. If the rows already loaded break either one, Relations.Add throws, and the branch header part after it never runs.

Strictness is a sensible default, because a report with silently missing lines is worse than one that fails. But it is the only choice today. A single stray child row costs the user the whole document, and the caller has no way to say that a partial view is acceptable, for instance to look at the very record that needs correcting. The need is for a choice made by the caller, not for a looser rule everywhere.

DataRelation already has a fourth argument that decides whether constraints are created, so I pass the caller's choice straight to it. Two other routes come to mind. Turning off EnforceConstraints on the whole DataSet would reach further than this one link, and anyone switching it back on later would meet the same failure. Deleting stray child rows before the join would hide data and still leave repeated parent keys unsolved. With the argument, the relation keeps its name and columns, and the rows stay as loaded.

The choice belongs in the constructor, beside the ID, since it describes how this loader should work for every build. The existing one-argument constructor stays and hands over true, which is what the three-argument DataRelation constructor means anyway. Existing callers therefore get the same relation, the same constraints and the same exceptions as before.

Relaxing the check without saying so would be a trap: a stray row sits in the child table but hangs under no parent, so a layout that walks from parent to child probably leaves it out. For that reason the loader also offers UnmatchedChildRows. The count runs after the relation is added, because GetParentRows needs the relation to belong to the DataSet. I use GetParentRows and not GetParentRow, as the latter throws when a key has several parents, which is one of the cases now let through. A child row with a null key is skipped, since a foreign key accepts it today and the number should mean rows that the strict mode would refuse.

Take parent keys 1 and 2 with child keys 1, 1 and 3. Under the present lines Relations.Add throws because 3 has no parent. With the check switched off the relation is added, parent 1 has two children, parent 2 has none, and UnmatchedChildRows reads 1. Now take parent keys 5 and 5 with one child key 5. Today that throws as well, because the parent values are not unique. With the check off it is accepted, the child belongs to both parents, and the count is 0, so the number says nothing about repeated parents.

The loader can be asked to build more than once, and each call starts by clearing relations and tables. The count has to follow the same rule, so it goes back to zero at the top of the method; otherwise a build that stops early would still show the figure from the one before. In strict mode the count is never taken and stays at zero, which is right, because a stray row would already have thrown. The comment above the join says that adding the relation creates constraints by default, so it has to be reworded too.

A test should pin down both examples in both modes: strict throws, relaxed returns a DataSet whose relation is present with counts of 1 and 0. It should also cover a null child key, which gives 0 in relaxed mode, and a second relaxed build over clean data after a bad one, which must read 0 again. A missing column still fails in either mode, as the relation cannot be made without both columns.

@@ -2,7 +2,8 @@
  * Builds a DataSet for the report whose ID the constructor stores: two query results filled
  * through one DataAccess, joined parent to child on a shared column, and a third name/value table
  * of branch header details taken from AppSettings or DateHelper text. Each BuildDataSet call
- * clears and refills the same DataSet instance.
+ * clears and refills the same DataSet instance. The parent/child relation is enforced with
+ * constraints unless the constructor is told otherwise.
  */
 using System;
 using System.Data;
@@ -12,14 +13,42 @@
 {
     DataAccess dataAccess;
 	string id = string.Empty;
+	bool enforceRelation;
+	int unmatchedChildRows;
 	DataSet dataSet = new DataSet(StringResolver.sen(-1292817225));
 	public ReportDataLoader(string ID)
+		: this(ID, true)
+	{
+	}
+	// Pass false to link parent and child rows even when some of them do not match.
+	public ReportDataLoader(string ID, bool enforceRelation)
 	{
 		this.dataAccess = new DataAccess(AppContext.CurrentUser);
 		this.id = ID;
+		this.enforceRelation = enforceRelation;
+	}
+	// Child rows of the last build whose key has no parent. Always 0 when the relation is enforced.
+	public int UnmatchedChildRows
+	{
+		get { return this.unmatchedChildRows; }
+	}
+	static int CountUnmatchedChildRows(System.Data.DataRelation relation)
+	{
+		System.Data.DataColumn childColumn = relation.ChildColumns[0];
+		int count = 0;
+		foreach (System.Data.DataRow row in relation.ChildTable.Rows)
+		{
+			// A null key is skipped because a foreign key constraint accepts it too.
+			if (!row.IsNull(childColumn) && row.GetParentRows(relation).Length == 0)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	public DataSet BuildDataSet()
 	{
+		this.unmatchedChildRows = 0;
 		// Relations are cleared before tables because a DataSet will not remove a table that a
 		// relation still references.
 		this.dataSet.Relations.Clear();
@@ -51,12 +80,17 @@
 		dataTable = null;
 		System.Data.DataRelation dataRelation;
 		// Both columns are looked up by the same name, so each filled table must contain that
-		// column. Adding the relation creates constraints by default, so Relations.Add throws on
-		// duplicate parent values or on child rows without a matching parent.
+		// column. When the relation is enforced it creates constraints, so Relations.Add throws on
+		// duplicate parent values or on child rows without a matching parent. Otherwise both are
+		// accepted and the unmatched child rows are counted.
 		System.Data.DataColumn parentColumn = this.dataSet.Tables[StringResolver.sen(-1292577099)].Columns[StringResolver.sen(-1292817311)];
 		System.Data.DataColumn childColumn = this.dataSet.Tables[StringResolver.sen(-1292576840)].Columns[StringResolver.sen(-1292817311)];
-		dataRelation = new System.Data.DataRelation(StringResolver.sen(-1292576938), parentColumn, childColumn);
+		dataRelation = new System.Data.DataRelation(StringResolver.sen(-1292576938), parentColumn, childColumn, this.enforceRelation);
 		this.dataSet.Relations.Add(dataRelation);
+		if (!this.enforceRelation)
+		{
+			this.unmatchedChildRows = CountUnmatchedChildRows(dataRelation);
+		}
 		dataTable = null;
 		builder = new DataTableBuilder();
 		if (AppSettings.NotTaxBranchName)
